Two detection tests claim more than they check. The unplug test says unplugging alone changes nothing on screen but never asserts it. The other-serial test only looks once, right after construction, although its name promises the board stays disconnected. Both claims should be pinned down.

In DetectsTheKitAndItsUnplugging, the comment after Program.Plugged.Unplug() says that unplugging alone changes nothing on screen and that the form only notices on the next detection tick. The very next line is Program.Tick(), and only then come the assertions. Nothing checks the state between the two calls. If the form began reacting to the unplug by some other path, the test would still pass while its comment became false. The weakness is that half of the documented behaviour is unchecked. I want to assert, before the tick, that the title still reads "Connected - Demoboard: OM13506", the menu is still visible and the control panel is still shown. After the tick the existing assertions then show that the change is caused by the tick.

AnotherSerialStaysDisconnected builds the program with "serial=OM13502\n" and checks the title and the menu once. That state comes only from the single detection tick that the constructor runs. The test name says the board stays disconnected, but a later tick that wrongly accepted the other serial, for example on a retry path, would go unnoticed. I want to run a few more detection ticks with Program.Tick() and check after each one that the title is still "Disconnected - Demoboard: None" and the menu is still hidden. Three ticks are enough to cover a retry without slowing the test.

Today a regression that flips the title to "Connected - Demoboard: OM13506" on the second tick passes this test. With the loop it fails on the first iteration. Likewise, a form that hid the menu as soon as the device file vanished passes today, but fails on the new pre-tick Assert.True(Menu.Visible).

I keep the existing menu check in the second test exactly as strict. I only store the field in a local Menu, as the first test already does, so the loop can reuse it. No assertion is dropped or loosened, and the comment about unplugging stays accurate because it now has checks right beneath it.

@@ -30,6 +30,9 @@
                 Program.Plugged.Unplug();
                 // Unplugging alone changes nothing on screen; the form only notices on the next
                 // detection tick, which also hides the menu and closes the control panel.
+                Assert.Equal("Connected - Demoboard: OM13506", Program.Form.Text);
+                Assert.True(Menu.Visible);
+                Assert.True(Program.Form.OM13506DBControlForm.Visible);
                 Program.Tick();
                 Assert.Equal("Disconnected - Demoboard: None", Program.Form.Text);
                 Assert.False(Menu.Visible);
@@ -44,7 +47,15 @@
             using (RunningProgram Program = new RunningProgram("serial=OM13502\n"))
             {
                 Assert.Equal("Disconnected - Demoboard: None", Program.Form.Text);
-                Assert.False(RunningProgram.Field<ToolStripMenuItem>(Program.Form, "oM13506ToolStripMenuItem").Visible);
+                ToolStripMenuItem Menu = RunningProgram.Field<ToolStripMenuItem>(Program.Form, "oM13506ToolStripMenuItem");
+                Assert.False(Menu.Visible);
+                // Later detection ticks must not accept the other serial either.
+                for (int i = 0; i < 3; i++)
+                {
+                    Program.Tick();
+                    Assert.Equal("Disconnected - Demoboard: None", Program.Form.Text);
+                    Assert.False(Menu.Visible);
+                }
             }
         }
 
